The HTTP error dialog keys can only be picked by hand, so every caller has to decide which title and message suit a failed response. Let callers get the matching title and message keys from the response's status code, with the general request error for other codes.

Each HTTP error text here is a separate static string, such as HttpErrorMessagesHttpRequestErrorTitle next to HttpErrorMessagesHttpRequestErrorMessage. The class comment says members are read by name, and nothing in these lines connects a key to the status code that calls for it. Code holding a failed response therefore has to carry its own choice of keys, probably in each place that opens an error dialog. It makes that choice twice, once for the title and once for the message, so the two can drift apart. The pairing belongs beside the keys.

I add two static lookups that take HttpStatusCode, one for the title key and one for the message key. They test the same codes in the same order: BadRequest, Unauthorized, InternalServerError, then the HttpRequestError pair for everything else. Both return the existing members, so no new text needs translating. A single method returning both keys is possible, but dialogs probably take title and message as separate strings, and two methods avoid a new pair type or out parameters. Assembling the lookup name from the enum name is fragile, because Unauthorized goes with keys named UnauthorizedRequest.

With a 500 response today, a caller has to know to read HttpErrorMessagesInternalServerErrorTitle. With the lookup, passing HttpStatusCode.InternalServerError gives "HttpErrorMessages_InternalServerError_Title". A 503 has no pair in the mapping, so it gives "HttpErrorMessages_HttpRequestError_Title" and "HttpErrorMessages_HttpRequestError_Message". I keep 503 out of the internal error pair because that text may describe a different fault, and the general one is the safer claim.

The no-internet pair stays outside the mapping: without a connection there is no response and so no status code. The lookups do not reject success codes; a 200 gets the general pair, so the comment says they are meant for failed responses. The class comment also needs to mention the new way in. A test should pin both keys for 400, 401 and 500, plus one unmapped code such as 503, and check that title and message always come from the same pair.

@@ -3,11 +3,13 @@
  * questionnaire, the rating popup and HTTP error dialogs. The values are lookup names, not the
  * texts shown to users.
  */
+using System.Net;
+
 namespace Component.Telecare.DailySatisfaction
 {
     /// <summary>
-    /// Only static members are declared, so an instance would carry no data. Members are read as
-    /// LocalizationKeys.Name.
+    /// Only static members are declared, so an instance would carry no data. Keys are read as
+    /// LocalizationKeys.Name, or picked by status code for a failed HTTP response.
     /// </summary>
     public class LocalizationKeys
     {
@@ -48,6 +50,22 @@
         public static readonly string HttpErrorMessagesInternalServerErrorTitle = "HttpErrorMessages_InternalServerError_Title";
         public static readonly string HttpErrorMessagesHttpRequestErrorMessage = "HttpErrorMessages_HttpRequestError_Message";
         public static readonly string HttpErrorMessagesHttpRequestErrorTitle = "HttpErrorMessages_HttpRequestError_Title";
+
+        /// <summary>
+        /// These two pick the title and message key for a failed response. Status codes without a
+        /// pair of their own get the general request error. Keep both mappings in step.
+        /// </summary>
+        public static string GetHttpErrorTitleKey(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.BadRequest ? HttpErrorMessagesBadRequestTitle
+            : statusCode == HttpStatusCode.Unauthorized ? HttpErrorMessagesUnauthorizedRequestTitle
+            : statusCode == HttpStatusCode.InternalServerError ? HttpErrorMessagesInternalServerErrorTitle
+            : HttpErrorMessagesHttpRequestErrorTitle;
+        public static string GetHttpErrorMessageKey(HttpStatusCode statusCode) =>
+            statusCode == HttpStatusCode.BadRequest ? HttpErrorMessagesBadRequestMessage
+            : statusCode == HttpStatusCode.Unauthorized ? HttpErrorMessagesUnauthorizedRequestMessage
+            : statusCode == HttpStatusCode.InternalServerError ? HttpErrorMessagesInternalServerErrorMessage
+            : HttpErrorMessagesHttpRequestErrorMessage;
+
         /// <summary>
         /// The no-internet pair completes the HTTP error set begun above, again as one message key
         /// and one title key.
